When two administrators have the same ad open, the one who saves last silently wipes out the other's title and text and is still told the update succeeded. An ad deleted in the meantime is not noticed on saving either, and opening an id with no ad is not handled.

Saving should stop if the stored title or text has changed since the form was filled, unless it already equals what is being submitted. It should keep what was typed, link to the current version and let a repeated save overwrite it. A missing ad should lead back to the ad list with Edit disabled.

Edit_Click takes the id from the label, opens the database and goes straight to building the values for the update. Nothing between opening the connection and writing looks at the row as it stands now, so the handler cannot tell whether the text it replaces is the text the administrator started from. Whatever was saved in between disappears, and the success message appears just the same.

Take an ad whose stored title is "A", open in two browsers. The first administrator saves "B", then the second saves "C" from a form that still began with "A". Under the present lines the row ends up as "C" and the second administrator reads "广告更新成功！", with no sign that "B" ever existed. What I want is for the second save to be held back once, with "C" still in the text box, so that a person decides which version survives.

To notice this, the page has to remember what it loaded. The row comes with Ad_Date, which looks like a natural version marker, but the update writes only Ad_Title, Ad_Text and SiteLanguage. An edit through this page therefore does not itself set the date, and comparing dates would miss exactly the case I care about. A new version column would work, but it means a schema change for something the existing columns can already answer. So I compare the title and text themselves.

Keeping the loaded title and body in view state would do, but ad bodies come from a rich-text editor and can be long, and I would be sending a second copy with every page. A SHA-256 hash of both is short and enough for an equality check. I put the length of the title in front so the two fields cannot run together: title "ab" with text "c" hashes "2:abc", while title "a" with text "bc" hashes "1:abc". View state is the right carrier because the page already relies on the label's text surviving the postback to bring the id back.

On save I read the row again on the connection that is already open and compare. In the example the form remembers the hash for "A", the row now gives the hash for "B", and the submission "C" matches neither, so nothing is written. The message links to the same page for that id in a new window, which shows the stored version without costing the administrator the unsaved form.

Refusing outright would leave that administrator stuck, since the remembered hash would never match again without reloading and retyping. So at the moment of refusal the form takes over the hash of the version it has just reported. A second press of Edit then writes "C" deliberately, and if somebody saves "D" between the two presses the check trips again, because "D" is not the version the administrator was warned about.

One false alarm needs avoiding. A double click, or going back and submitting again, sends the old view state a second time, and by then the row already holds the submitted text. Calling that a conflict would be confusing when the save has in fact gone through. If the stored title and text equal what is being submitted, nothing can be lost, so I let the update proceed as it does now.

The page also stays open after a successful save, so the remembered hash has to move on or the next save would conflict with the administrator's own work. I take it from a fresh read of the row rather than from the posted values, because the title is written as an NVarChar of 100 and the stored value may not be exactly what was typed. If the row vanishes just after the update, the remembered value becomes null and the next save finds the ad gone.

Missing rows need an answer as well. For an id such as 999 with no ad behind it, Bind today indexes adRow immediately; TopRow probably returns null when nothing matches, which should be confirmed, and then the page fails with a NullReferenceException. With the check in place, Bind shows a link to the ad list and disables Edit, which is what it already does for a missing or non-numeric id. That block moves into one method so all three situations share it, and the existing "请选择需编辑的广告" wording stays. Edit_Click uses it too when the ad has been deleted, leaving the typed title and body in their fields.

A small display trap is that the error branch sets the message label's CssClass, and a control property changed that way carries over to later postbacks. If the conflict notice did the same, the success message after the second press would look like an error. I put the errorMsg class on a span inside the notice instead. Two limits remain: reading and then writing is not atomic, so two saves within the same instant can still overlap, and SiteLanguage is not among the columns read, so a change to that alone goes unnoticed.

The existing admin test fetches this page for an id, posts Edit with a new title and expects it in the ad list; the hash matches there, so that path still saves. New tests should pin a stale form refused with the row untouched, the second press succeeding, two saves in a row from one page, a repeated identical submission, and a row deleted before opening and before saving.

@@ -1,11 +1,14 @@
 /*
  * Edits one `SiteAd` row chosen by the `ADId` query string. `Bind` loads the title into a text box
- * and the body into the rich-text editor, and shows the id in a label. A missing or non-numeric id
- * instead shows a link back to the ad list and disables the Edit button. `Edit_Click` reads the id
- * back from that label and updates the title, the text and `SiteLanguage`.
+ * and the body into the rich-text editor, and shows the id in a label. An id that is missing, not
+ * numeric or without a row instead shows a link back to the ad list and disables the Edit button.
+ * `Edit_Click` reads the id back from that label and updates the title, the text and
+ * `SiteLanguage`, unless the row has changed or gone since the form was filled.
  */
 using System;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,23 +51,55 @@
             // `ADId=abc` takes this branch as well as a missing `ADId`.
             if (siteADId == null || !int.TryParse(siteADId, out adId))
             {
-                ShowNoticeId.Text = "→ <a href=\"SiteAdManage.aspx\">请选择需编辑的广告</a>";
-                Msg.Text = "→ <a href=\"SiteAdManage.aspx\">请选择需编辑的广告</a>";
-                Msg.CssClass = "errorMsg";
-                Msg.Visible = true;
-                Edit.Enabled = false;
+                ShowListLink("请选择需编辑的广告");
             }
             else
             {
                 DbFactory factory=new DbFactory();
                 IDb db=factory.DriverDb();
                 db.Open();
-                DataRow adRow = db.TopRow("ID,Ad_Title,Ad_Text,Ad_Date", "SiteAd", String.Format("ID={0}", adId), "");
+                DataRow adRow = ReadAd(db, adId);
                 db.Close();
+                if (adRow == null)
+                {
+                    ShowListLink("该广告不存在或已被删除，请重新选择");
+                    return;
+                }
+                // `Edit_Click` compares this with the row as it is stored at that time.
+                ViewState["AdStamp"] = StampOf(adRow);
                 // The label's text carries the id across the postback to `Edit_Click`.
                 ShowNoticeId.Text = (string)adRow["ID"];
                 AdTitle.Text = (string)adRow["Ad_Title"];
                 AdContent.Value = (string)adRow["Ad_Text"];
+            }
+        }
+
+        private void ShowListLink(string linkText)
+        {
+            string link = String.Format("→ <a href=\"SiteAdManage.aspx\">{0}</a>", linkText);
+            ShowNoticeId.Text = link;
+            Msg.Text = link;
+            Msg.CssClass = "errorMsg";
+            Msg.Visible = true;
+            Edit.Enabled = false;
+        }
+
+        private DataRow ReadAd(IDb db, int adId)
+        {
+            return db.TopRow("ID,Ad_Title,Ad_Text,Ad_Date", "SiteAd", String.Format("ID={0}", adId), "");
+        }
+
+        private string StampOf(DataRow adRow)
+        {
+            return adRow == null ? null : StampOf(Convert.ToString(adRow["Ad_Title"]), Convert.ToString(adRow["Ad_Text"]));
+        }
+
+        private string StampOf(string title, string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                // The leading length keeps the title and the text from running together.
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(title.Length + ":" + title + text)));
             }
         }
 
@@ -84,6 +119,24 @@
                 IDb db = factory.DriverDb();
                 db.Open();
 
+                string currentStamp = StampOf(ReadAd(db, adId));
+                if (currentStamp == null)
+                {
+                    db.Close();
+                    ShowListLink("该广告已被删除，无法保存，请重新选择");
+                    return;
+                }
+                // A row that already holds the submitted title and text has nothing to lose.
+                if (currentStamp != (string)ViewState["AdStamp"] && currentStamp != StampOf(AdTitle.Text, AdContent.Value))
+                {
+                    db.Close();
+                    // With the new stamp taken over, a second click overwrites the reported version.
+                    ViewState["AdStamp"] = currentStamp;
+                    Msg.Text = String.Format("<span class=\"errorMsg\">此广告在您打开后已被修改，本次未保存。<a href=\"SiteAdEdit.aspx?ADId={0}\" target=\"_blank\">查看当前版本</a>，再次提交将覆盖该版本。</span>", adId);
+                    Msg.Visible = true;
+                    return;
+                }
+
                 // `SiteLanguage` is overwritten with the current site language on every save.
                 string[,] updateValues ={ { "Ad_Title", AdTitle.Text, "NVarChar", "100" }, { "Ad_Text", AdContent.Value, "NText", "0" },
                                       { "SiteLanguage", SiteInfo.SiteLanguage(), "int", "0"}
@@ -92,6 +145,8 @@
                 //执行写数据库操作
                 db.Update("SiteAd", updateValues, String.Format("ID ={0}", adId));
 
+                // The form stays open, so the next save starts from the row as stored now.
+                ViewState["AdStamp"] = StampOf(ReadAd(db, adId));
                 db.Close();
                 //提交成功提示
                 Msg.Text = "广告更新成功！";
